A refresh page size of 0 is useless today: the caller gets an empty page flagged as not the last, so paging never ends. A negative size throws. A size of 0 or less should mean no limit, returning every remaining object in one page, just as maxLevel 0 means no depth limit.

Every paged refresh list (RefreshTree, RefreshGetFilesInfo, the RefreshFiles that takes a folderID) goes through Page. Page sorts the rows by the ordinal string of their ID and keeps those after lastObjectID. It then sets last to rows.Count <= maxObjects and returns either all rows or rows.GetRange(0, maxObjects). For a positive maxObjects that works. For 0 or less it does not. Take 5 remaining rows and maxObjects 0: last = 5 <= 0 is false and GetRange(0, 0) is empty. The client gets nothing, is told more follows, and asks again with the same lastObjectID, so it never gets anywhere. With maxObjects -1, GetRange(0, -1) throws ArgumentOutOfRangeException. A client that simply wants everything has no way to say so, even though RefreshTree already treats maxLevel 0 or less as "every level".

I want the same convention for the page size: 0 or less means no limit. So last becomes true whenever maxObjects <= 0, and the existing return hands back the whole filtered list. Fixing this in Page covers all three refresh calls at once. Guarding each public method, or mapping 0 to int.MaxValue in the service layer, would spread the rule around and leave Page itself still able to throw. With the new rule, 5 remaining rows and maxObjects 0 or -1 give all five rows and last true. With maxObjects 3 it is still three rows and last false, and with 5 it is still five and last true. With no remaining rows and maxObjects 0, the result is empty and last is true, as before.

RefreshTree records every folder of the page in the transaction. An unlimited page therefore inserts every changed folder in one go, which is what a caller asking for everything expects. The comments have to follow: the class summary describes paging, Page's summary says "at most maxObjects", and the worked example in Page should mention the unlimited case.

A test should check that maxObjects 0 and -1 return every row after lastObjectID with lastRefresh true. It should also confirm that positive sizes still page exactly as before, including the boundary where the count equals maxObjects.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Tree refresh, labels and branches. The folders that RefreshTree sends are kept in RefreshFolders under the
-	/// client's clientID and refreshID until ConfirmRefresh; every list is paged by ID, a page being the objects after lastObjectID.
+	/// client's clientID and refreshID until ConfirmRefresh; every list is paged by ID, a page being at most maxObjects of the
+	/// objects after lastObjectID, or all of them when maxObjects is 0 or less.
 	/// </summary>
 	public partial class LicenseValidator
 	{
@@ -136,7 +137,8 @@
 
 		#region Helpers
 		/// <summary>
-		/// Sorts rows by their ID (column 0) and answers at most maxObjects of those after lastObjectID; last is true when no more follow
+		/// Sorts rows by their ID (column 0) and answers at most maxObjects of those after lastObjectID (all of them when
+		/// maxObjects is 0 or less); last is true when no more follow
 		/// </summary>
 		private static List<DataRow> Page(List<DataRow> rows, Guid lastObjectID, int maxObjects, out bool last)
 		{
@@ -145,8 +147,9 @@
 			rows.Sort((a, b) => string.CompareOrdinal(ToGuid(a[0]).ToString(), ToGuid(b[0]).ToString()));
 			rows = rows.FindAll(row => string.CompareOrdinal(ToGuid(row[0]).ToString(), lastObjectID.ToString()) > 0);
 			// Example: 5 rows remain after lastObjectID. With maxObjects 5, all five come back and
-			// last is true. With maxObjects 3, the first three come back and last is false.
-			last = rows.Count <= maxObjects;
+			// last is true. With maxObjects 3, the first three come back and last is false. With
+			// maxObjects 0 or less there is no limit, so all five come back and last is true.
+			last = maxObjects <= 0 || rows.Count <= maxObjects;
 			return last ? rows : rows.GetRange(0, maxObjects);
 		}
 
